The date-range popup lets the user pick a start date that lies after the end date, or an end date that lies before the start. Both picks are stored as they are, so a search can run on a range that goes backwards, with nothing in the popup to say so. The popup should keep the range in order while the user picks: when one date passes the other, the other should follow to the same day, both on screen and in the stored range, for the ID menu and the Search menu alike. Picks that already fit should leave the other date alone.

Each picker handler stores the date it receives in the field for the current menu and does nothing else. For the ID menu the start goes into IDStartDate and the end into IDEndDate; for the Search menu they go into ContactStartDate and ContactEndDate. Neither handler looks at the opposite end, so nothing stops the pair from running backwards. The search view model hands ContactStartDate and ContactEndDate straight to the custom date search, and a reversed range there probably matches nothing. To the user that looks just like an empty history.

Take the Search menu with a stored range of 10 March to 12 March. The user wants 20 March to 25 March and begins with the start picker. Under the present lines ContactStartDate becomes 20 March and ContactEndDate stays at 12 March, so the pair is reversed until the end is picked as well, and stays so if the user searches first. With the new lines the same pick stores 20 March in both fields and moves the end picker to 20 March, which is a valid one-day range. Picking 25 March as the end then gives the wanted range without touching the start.

The other direction mirrors this. From 10 March to 12 March, an end of 5 March now pulls the start back to 5 March, where today it leaves a start of 10 March behind an end of 5 March. A start of 11 March is still in order, so the end keeps its 12 March, as it does now. The date the user has just chosen always wins, and only the opposite one gives way.

I considered limiting the end picker with a minimum date instead. That would block an earlier end until the start had been changed, which makes moving a whole range into the past awkward, and it would only guard one side. Swapping the two dates when the search starts would also yield an ordered range, but the pickers would then show something other than what was searched. Since picks are written straight back to the pair even when the popup is closed without searching, the handlers are the right place to keep it ordered.

Setting one picker from the other's handler raises a second event, so I have to be sure it settles. The start handler writes both fields before it touches the end picker. The nested end handler then stores the same date, finds that the end is not earlier than the start, and stops. The comparison is strict, so equal dates never trigger another move. If the markup gives the pickers different limits, a moved date could be clamped; that still has to be checked there.

I compare the full stored values and not just their days. A picker works in whole days, while a stored date that was never picked can carry a time. Suppose the start holds today at 14:00, and the user moves the end to tomorrow and then back to today. The end becomes today at 00:00, which is earlier than the start although both pickers show the same day. The new lines set the start to 00:00 as well. That start picker need not raise any event, because its day does not change, and this is why the field is assigned directly.

PopulateData needs a second look because it sets the start picker before the end picker, and that can run the start handler while the end picker still shows its default. Comparing against the stored fields and not against the other picker keeps an ordered pair intact during this step. I leave a comment there, since someone could easily swap in the picker's value later. The summary at the top of the file also has to mention that a pick can now change both dates.

A test should pin down, for both menus, a start picked past the end, an end picked before the start, and a pick that fits and leaves the other date alone. It should check the stored pair and the date on the other picker. Reopening the popup with an ordered future range should also bring back exactly that range. A menu other than ID or Search should still store nothing, since neither branch applies to it.

@@ -3,8 +3,10 @@
  * The range lives in static fields, one pair for the ID menu and one for the Search menu, so it
  * outlives each popup and is restored the next time one opens. The constructor records the menu,
  * then PopulateData seeds the pickers from that menu's pair. Each picker change is written
- * straight back to the pair, even if the popup is later closed without searching. Search runs the
- * callback and closes with result 1, while Close returns 0.
+ * straight back to the pair, even if the popup is later closed without searching. A pick that
+ * would put the start after the end takes the other date along to the same day, so picking never
+ * leaves a range that runs backwards. Search runs the callback and closes with result 1, while
+ * Close returns 0.
  */
 using WeltaTra.Constants;
 using WeltaTra.Core;
@@ -70,6 +72,9 @@
 
             // For any menu other than ID or Search, neither branch runs and the pickers keep their
             // default dates.
+            // Setting a picker can raise its DateSelected handler. The handlers compare against the
+            // stored pair and not against the other picker, so an ordered pair stays as it is even
+            // while the end picker still shows its default.
             if(navMenu == NavigationMenu.ID)
             {
                 startDatePicker.Date = IDStartDate;
@@ -119,9 +124,21 @@
             if (navMenu == NavigationMenu.ID)
             {
                 IDStartDate = e.NewDate.Value;
+                // The end follows a start picked after it. Both fields are written before the end
+                // picker is set, so its own handler finds the pair in order and moves nothing back.
+                if (IDEndDate < IDStartDate)
+                {
+                    IDEndDate = IDStartDate;
+                    endDatePicker.Date = IDEndDate;
+                }
             }
             else if(navMenu == NavigationMenu.Search){
                 ContactStartDate = e.NewDate.Value;
+                if (ContactEndDate < ContactStartDate)
+                {
+                    ContactEndDate = ContactStartDate;
+                    endDatePicker.Date = ContactEndDate;
+                }
             }
         }
 
@@ -133,9 +150,22 @@
             if (navMenu == NavigationMenu.ID)
             {
                 IDEndDate = e.NewDate.Value;
+                // The start follows an end picked before it. A start that was never picked can carry
+                // a time of day, so this also covers an end on the same day. The picker may then
+                // raise no event, which is why the field is set here directly.
+                if (IDStartDate > IDEndDate)
+                {
+                    IDStartDate = IDEndDate;
+                    startDatePicker.Date = IDStartDate;
+                }
             }
             else if(navMenu == NavigationMenu.Search){
                 ContactEndDate = e.NewDate.Value;
+                if (ContactStartDate > ContactEndDate)
+                {
+                    ContactStartDate = ContactEndDate;
+                    startDatePicker.Date = ContactStartDate;
+                }
             }
         }
     }
